Execute and ExecuteAnonymous each carry their own copy of the same reporting sequence: trace before the call, log, trace after it, handle cancellation, handle failure, rethrow. The copies differ only in the delegate they call, the cast on the anonymous result and the word "anonymous" in some messages. Any adjustment to how a call is reported has to be made twice, and the two kinds of method can easily drift apart. That sequence should exist once and serve both. Signatures, results, exceptions, trace calls, message texts and their order must stay exactly as they are.

Both public methods do the same job once the access check has passed. They call TraceBeforeExtensionMethod, write a "Calling ..." log line, invoke a delegate, call TraceAfterExtensionMethod and write a "... returned." line. Around that sit two catch blocks, one for ScriptCancellationException and one for everything else, and both of them report and then rethrow.

When I compare the two bodies, I find only three real differences. Execute calls vaultExtensionMethod and keeps a string, while ExecuteAnonymous calls vaultAnonymousExtensionMethod and casts the object it gets to AnonymousExtensionMethodResult. The third difference is wording: "extension method" in one and "anonymous extension method" in the other. Everything else is a line-by-line repeat, including the order of trace and log calls.

The repetition is a risk because the reporting is a contract of its own. Every before-trace is followed by exactly one after-trace, with no extra text on success, a cancellation text on cancellation and e.Message on failure. If someone adjusts one copy and misses the other, string methods and anonymous methods start to look different in a trace for no reason. Nothing in the compiler would catch that.

I want one private generic method, RunReported, that owns the try and both catch blocks. It takes the wording, the environment, the trace and a Func that performs the actual call. Its result type is a type parameter, so Execute gets a string back and ExecuteAnonymous gets an AnonymousExtensionMethodResult back, with no casting in the shared part.

An alternative is to let ExecuteAnonymous and Execute share a routine that returns object and have each of them cast what comes out. I reject that because of where the cast happens today. It stands inside the try, so a wrong result type is traced and logged as a failure before it is rethrown. A cast on the value after the shared routine has returned would raise InvalidCastException only once a successful after-trace had been written, and that would be a false report. Keeping the cast inside the function handed over preserves the present behaviour.

For the same reason I pass lambdas and do not convert the delegate fields directly. If the matching delegate field is null, invoking it today throws NullReferenceException inside the try, so the failure is traced and logged. With a lambda, the field is still read and invoked at the moment the shared method runs it, which is inside its try. Building a new Func straight from a null delegate would fail earlier, before any trace entry, and that would be a visible difference.

The wording needs a little care because it appears in two forms. In the "Calling ..." line it stands in the middle of the sentence in lower case, and in the returned, cancelled and failed texts it opens the sentence with a capital. I pass only the lower-case form and derive the other by upper-casing the first character with char.ToUpperInvariant. The invariant version matters here: under a Turkish culture a culture-sensitive conversion treats the letter i specially, and although neither wording starts with it today, I prefer not to depend on that. Passing two strings would also work, but then they could disagree.

Take a string method whose LogString is "Invoices.Recalculate" and which returns "ok". The present lines log "Calling extension method: Invoices.Recalculate" and then "Extension method returned.", and Execute returns "ok". With the new lines the wording is "extension method", its sentence form is "Extension method", and the same two texts and the same result come out. A null result also passes through untouched, because the shared method never inspects the value.

Now take an anonymous method with LogString "Portal.GetPage" that wrongly returns the string "done". Today the cast raises InvalidCastException, the after-trace receives its message, the warning reads "Anonymous extension method failed. Portal.GetPage", and the exception goes on to the caller. In the new form the cast runs within the lambda, so the general catch block in RunReported sees the same exception and produces the same warning text. If that method returns null instead, the cast succeeds and null is returned, both before and after.

Cancellation follows the same pattern. A ScriptCancellationException from a string method gives "Extension method was cancelled." in both the after-trace and the log, and from an anonymous method "Anonymous extension method was cancelled." The specific catch block has to stay ahead of the general one, and both keep the bare throw, so the exception object reaching the caller is the same one. Its stack trace gains the frames of the shared method and the lambda, which I accept as the natural cost of sharing the code.

I leave the access checks where they are, in each public method. They sit ahead of the try, so a refusal never produces a trace entry, and moving them into the shared routine would make that ordering easier to break later. They also decide who may call a method, which is a separate concern from how a call is reported. The purpose here is a single reporting sequence, and the checks do not take part in it.

Callers need no changes. VaultApplicationBase calls Execute and ExecuteAnonymous with an environment and its tracer, and VaultTransactionController builds an instance from a string-returning method. Both public methods stay virtual with the same parameters and return types, so a subclass that overrides one of them keeps working. I make the new method private because I see no need for a subclass to replace the reporting on its own, and a protected member would become something to support.

The comments need attention as well. The opening comment says that both methods call the target with trace and log entries around it, and after the rewrite they do so through one shared method, so it should say that. The remark about InvalidCastException speaks of being inside the try, which will no longer be in the same method, so I reword it to say that the cast belongs to the call being handed over. The remark that a null string result is handed back unchanged moves next to the string call.

A test should pin the sequence for both kinds with a recording IExecutionTrace: one before-call and one after-call on success, the cancellation text on ScriptCancellationException, and the exception's message on any other failure, with the same exception instance rethrown. The most valuable case is an anonymous method that returns the wrong type, since it proves that the cast failure is still reported as a failure and not preceded by a success entry. I would also run both kinds with a null trace, because every trace call goes through the null-conditional operator and should stay that way.

@@ -4,8 +4,9 @@
  * to the first constructor decides which delegate is created; Execute calls the string delegate
  * and ExecuteAnonymous the other. Unless the required access is MFVaultAccessNone, both first
  * check the caller's session against it and throw UnauthorizedAccessException on failure. After
- * that they call the method with trace and log entries around it, and rethrow any exception once
- * it has been reported.
+ * that they hand the call to one shared private method, which writes the trace and log entries
+ * around it and rethrows any exception once it has been reported. Between the two kinds only the
+ * wording of those entries differs.
  */
 using SolviVio.Common;
 using SolviVio.Configuration.Logging;
@@ -102,22 +103,49 @@
 					throw new UnauthorizedAccessException();
 			}
 
-			string result = null;
+			// Whatever the method returns, including null, is handed back unchanged.
+			return this.RunReported(
+				"extension method",
+				environment,
+				trace,
+				() => this.vaultExtensionMethod(environment));
+		}
+
+		/// <summary>
+		/// Runs one extension method call and reports its start and its outcome to the trace and
+		/// the log. Any exception is rethrown once it has been reported.
+		/// </summary>
+		/// <typeparam name="TResult">The type of the result the call produces.</typeparam>
+		/// <param name="kind">
+		/// The wording for the kind of method, in lower case as it stands within a sentence.
+		/// </param>
+		/// <param name="environment">The environment of the call, which provides the activity ID.</param>
+		/// <param name="trace">The trace to report to. Can be null.</param>
+		/// <param name="call">
+		/// The call itself, including any conversion of its result, so that a failing conversion
+		/// is reported as a failure of the method.
+		/// </param>
+		private TResult RunReported<TResult>(string kind, EventHandlerEnvironment environment, IExecutionTrace trace, Func<TResult> call)
+		{
+			// The same wording for use at the start of a sentence.
+			string kindAtStart = char.ToUpperInvariant(kind[0]) + kind.Substring(1);
+
+			TResult result = default(TResult);
 			try
 			{
 				trace?.TraceBeforeExtensionMethod(environment.ActivityID.DisplayValue, this.LogString);
-				this.log?.Trace($"Calling extension method: {this.LogString}");
+				this.log?.Trace($"Calling {kind}: {this.LogString}");
 
-				// Whatever the method returns, including null, is handed back unchanged.
-				result = this.vaultExtensionMethod(environment);
+				// The delegate is invoked in here, so everything it throws is reported below.
+				result = call();
 
 				trace?.TraceAfterExtensionMethod(environment.ActivityID.DisplayValue, this.LogString);
-				this.log?.Trace($"Extension method returned.");
+				this.log?.Trace($"{kindAtStart} returned.");
 			}
 			catch (ScriptCancellationException)
 			{
-				trace?.TraceAfterExtensionMethod(environment.ActivityID.DisplayValue, this.LogString, $"Extension method was cancelled.");
-				this.log?.Trace($"Extension method was cancelled.");
+				trace?.TraceAfterExtensionMethod(environment.ActivityID.DisplayValue, this.LogString, $"{kindAtStart} was cancelled.");
+				this.log?.Trace($"{kindAtStart} was cancelled.");
 				throw;
 			}
 			catch (Exception e)
@@ -126,7 +154,7 @@
 				trace?.TraceAfterExtensionMethod(environment.ActivityID.DisplayValue, this.LogString, e.Message);
 
 				// Log.
-				this.log?.Warn(e, $"Extension method failed. {this.LogString}");
+				this.log?.Warn(e, $"{kindAtStart} failed. {this.LogString}");
 
 				// Re-throw.
 				throw;
@@ -147,41 +175,15 @@
 			}
 
 			// The access check above is the same one Execute uses.
-			AnonymousExtensionMethodResult result = null;
 
-			try
-			{
-				trace?.TraceBeforeExtensionMethod(environment.ActivityID.DisplayValue, this.LogString);
-				this.log?.Trace($"Calling anonymous extension method: {this.LogString}");
-
-				// A non-null result that is not an AnonymousExtensionMethodResult raises
-				// InvalidCastException inside the try, so it is traced, logged as a failure and
-				// rethrown like any other error.
-				result = (AnonymousExtensionMethodResult)this.vaultAnonymousExtensionMethod(environment);
-
-				trace?.TraceAfterExtensionMethod(environment.ActivityID.DisplayValue, this.LogString);
-				this.log?.Trace($"Anonymous extension method returned.");
-			}
-			catch (ScriptCancellationException)
-			{
-				trace?.TraceAfterExtensionMethod(environment.ActivityID.DisplayValue, this.LogString, $"Anonymous extension method was cancelled.");
-				this.log?.Trace($"Anonymous extension method was cancelled.");
-				throw;
-			}
-			catch (Exception e)
-			{
-				// Call the trace interface.
-				trace?.TraceAfterExtensionMethod(environment.ActivityID.DisplayValue, this.LogString, e.Message);
-
-				// Log.
-				this.log?.Warn(e, $"Anonymous extension method failed. {this.LogString}");
-
-				// Re-throw.
-				throw;
-			}
-
-			// Reached only when the method and the cast both succeeded.
-			return result;
+			// A non-null result that is not an AnonymousExtensionMethodResult raises
+			// InvalidCastException. The cast is part of the call that is handed over, so that
+			// failure is traced, logged and rethrown like any other error.
+			return this.RunReported(
+				"anonymous extension method",
+				environment,
+				trace,
+				() => (AnonymousExtensionMethodResult)this.vaultAnonymousExtensionMethod(environment));
 		}
 	}
 }
